Booking many Akt entries to a new location means calling the booking method once per Akt. Each entry gets its own time stamp, and if a call fails midway, the new keys survive only where the caller kept them. I want to book a whole list in one call, with one shared time stamp and a repeated Akt booked only once. The outcome should sit in a table of the data set, present but empty after the first search. After a failure, completed bookings stay, and I can ask which entries are still open. Single booking must behave as before.

The booking entry point takes a single `PK_Apkt` together with the target location, the person group, the remark and the booking date. It fills a parameter collection, runs `eCert_AktBuchen@Ins` and hands back `PK_AktZuAktStandort` from the first row. The header comment says as much: one Akt per call, with the key returned instead of stored. For a class whose tables are named after global booking, the step that covers many entries is therefore left to whoever calls it.

That has two consequences I can read straight from the code. The `@TimeStamp` parameter is filled with `DateTime.Now` inside the method, so a loop over many entries writes a slightly different value for each, and nothing marks them as one step. And since the key exists only as a return value, an exception in the middle of a loop leaves the caller to know for itself which entries went through.

Take keys A, B and A again, because a selection contains a duplicate. With the present method a plain loop runs the procedure three times, takes the clock three times and asks for A to be booked twice. With a list method I want two procedure runs, one time value for both, and a result of two rows: A with its new key and B with its new key.

The second example is A, B and C, where the call for C throws. Today A and B have been sent through, the exception reaches the caller, and the two keys are gone unless the loop saved them. I want the exception to arrive just the same, but with A and B already recorded, so that asking for the open entries out of A, B and C gives exactly C. Passing that answer back in books only C.

I record the outcome in a table of `DsDaten` and not in a dictionary returned at the end. A return value is lost precisely when an exception is thrown, which is the case that matters most. A table also matches how this class already offers `AktGlobalBookingBuchen`, and a screen can probably bind to it in the same way. It needs two columns, the Akt key and the new booking key, with the Akt key as primary key so that a lookup finds duplicates.

The table should exist before the first booking, so I create it in `GetDaten` after the block that sets up the booking table. The creation goes through a small private method that checks for the table first, because the list method has to work without a preceding search as well. Each new list booking clears the rows but keeps the same table object, so an existing binding stays valid. A search does not clear it.

Clearing at the start of each list booking is deliberate. I could keep old rows and skip any Akt found there, which would make a retry automatic, but it would be wrong as soon as someone books the same Akt to a second location with the same object: the second booking would silently not happen. Skipping must only apply within one list. The price is that the caller has to ask for the open entries before starting the next list, and that order is natural for a retry.

To share the time stamp I split the current method. The public `AktBuchen` keeps its signature and passes `DateTime.Now` on, while the body moves into a private method that takes the time as an argument. The single booking still takes the clock once per call and sends the same parameters in the same order. I assume the procedure treats `@TimeStamp` as plain information about when the entry was written; whether anything expects it to be distinct per row still has to be checked on the database side.

I do not try to make the list atomic. Nothing in the booking code shows a transaction around `ExecuteProcedur`, and undoing finished bookings would need a procedure I do not have. Honest partial progress is the better promise: what is booked stays booked and is listed. One gap remains. If the procedure returns no row, reading `Rows[0]` throws as it does now, and that Akt counts as open even if the database did write something.

The result rows report work that is already stored, so they should not look like pending edits. A freshly added `DataRow` has the state Added, and any check for unsaved changes on the data set would react to it. I accept each row directly after adding it, not once after the loop, so that the rows left behind by a failed run are clean too. Clearing the table removes rows without marking them deleted, so that step leaves no pending state either.

An empty list books nothing and returns the cleared table. The question about open entries goes through the given keys in order and keeps those without a result row; if a key without a result row is given twice, it comes back twice, which does no harm because the list method books it once anyway. Before any list booking every given key is open, and after a complete run none of that list is. A list for the open keys needs the generic collections import.

A test should pin down the duplicate case with two procedure runs and two result rows, and the failing third entry with two recorded rows and one open key. It should also check that every run of one list receives the same time value, that a second list replaces the first result inside the same table object, and that the same Akt can be booked again in a later list. For the single method it is enough to confirm that it returns the new key and leaves the result table untouched.

@@ -3,16 +3,22 @@
  * shared static meta set twice: as "hilAktAlleStandorte" and as a copy named
  * "hilAktAlleStandorteSuche". GetDaten refreshes the search results and, once per DsDaten, adds an
  * empty "AktGlobalBookingBuchen" table with the same columns. AktBuchen books one Akt per call and
- * returns the new key instead of storing it, and Update writes nothing.
+ * returns the new key instead of storing it, and Update writes nothing. AkteBuchen books a list of
+ * Akt keys with one common time stamp and records every new key in "AktGlobalBookingErgebnis", a
+ * table that GetDaten also creates if it is missing. GetNichtGebuchteAkte tells which keys of a
+ * list have no entry there, for example after AkteBuchen was stopped by an exception.
  */
 using ValnoVio.eCInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
 {
     public class AktGlobalBooking : eCDataLib, IDataLib
     {
+        private const string ErgebnisTabelle = "AktGlobalBookingErgebnis";
+
         private static DataSet _dsMeta;
 
         protected override DataSet _DsMeta
@@ -60,6 +66,9 @@
                 dt.TableName = "AktGlobalBookingBuchen";
                 DsDaten.Merge(dt);
             }
+
+            // Makes the result table available before the first booking. Existing rows are kept.
+            GetErgebnisTabelle();
         }
 
         public void Update()
@@ -68,6 +77,34 @@
 
         public Guid AktBuchen(Guid PK_Apkt, Guid PK_AktStandorte, Guid FK_PersonStandortGruppe, string Bemerkung, DateTime BuchungsDatum)
         {
+            return BucheAkt(PK_Apkt, PK_AktStandorte, FK_PersonStandortGruppe, Bemerkung, BuchungsDatum, DateTime.Now);
+        }
+
+        public DataTable AkteBuchen(Guid[] PK_Akte, Guid PK_AktStandorte, Guid FK_PersonStandortGruppe, string Bemerkung, DateTime BuchungsDatum)
+        {
+            // The table is cleared and not replaced, so that existing bindings stay valid.
+            DataTable ergebnis = GetErgebnisTabelle();
+            ergebnis.Clear();
+
+            DateTime timeStamp = DateTime.Now;
+            foreach (Guid PK_Akt in PK_Akte)
+            {
+                // An Akt that occurs twice in the list is booked only once.
+                if (ergebnis.Rows.Find(PK_Akt) != null) continue;
+
+                DataRow dr = ergebnis.NewRow();
+                dr["PK_Akt"] = PK_Akt;
+                dr["PK_AktZuAktStandort"] = BucheAkt(PK_Akt, PK_AktStandorte, FK_PersonStandortGruppe, Bemerkung, BuchungsDatum, timeStamp);
+                ergebnis.Rows.Add(dr);
+                // The booking is already stored, so the row must not count as a pending change.
+                dr.AcceptChanges();
+            }
+
+            return ergebnis;
+        }
+
+        private Guid BucheAkt(Guid PK_Apkt, Guid PK_AktStandorte, Guid FK_PersonStandortGruppe, string Bemerkung, DateTime BuchungsDatum, DateTime TimeStamp)
+        {
             IDataAccessLayerBase.ProzedurParameterCollection prop = new IDataAccessLayerBase.ProzedurParameterCollection();
             prop.Add("@PK_Akt", PK_Apkt);
             prop.Add("@FK_AktStandorte", PK_AktStandorte);
@@ -75,13 +112,40 @@
             prop.Add("@Bemerkung", Bemerkung);
             prop.Add("@FK_AktZuAktStandort", Guid.Empty);
             prop.Add("@BuchungsDatum", BuchungsDatum);
-            prop.Add("@TimeStamp", DateTime.Now);
+            prop.Add("@TimeStamp", TimeStamp);
             prop.Add("@FK_User", User);
 
             DataTable PK_AktZuAktStatdort = ExecuteProcedur("eCert_AktBuchen@Ins", prop);
             // Returns the key from the first row the procedure produces; an empty result throws
             // IndexOutOfRangeException.
             return (Guid)PK_AktZuAktStatdort.Rows[0]["PK_AktZuAktStandort"];
+        }
+
+        public Guid[] GetNichtGebuchteAkte(Guid[] PK_Akte)
+        {
+            DataTable ergebnis = GetErgebnisTabelle();
+            List<Guid> offen = new List<Guid>();
+
+            foreach (Guid PK_Akt in PK_Akte)
+            {
+                if (ergebnis.Rows.Find(PK_Akt) == null) offen.Add(PK_Akt);
+            }
+
+            return offen.ToArray();
+        }
+
+        private DataTable GetErgebnisTabelle()
+        {
+            if (!DsDaten.Tables.Contains(ErgebnisTabelle))
+            {
+                DataTable dt = new DataTable(ErgebnisTabelle);
+                dt.Columns.Add("PK_Akt", typeof(Guid));
+                dt.Columns.Add("PK_AktZuAktStandort", typeof(Guid));
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["PK_Akt"] };
+                DsDaten.Tables.Add(dt);
+            }
+
+            return DsDaten.Tables[ErgebnisTabelle];
         }
 
         public int GetAktStandortArt(Guid PK_Standorte)
